When content is rejected, a caller of XMLContentValidator learns only a general issue code and sometimes an exception. A wrong root name, a missing XML declaration and a missing file leave no exception at all, so nobody can tell which root was found or why the start was refused. After a failed check, callers should be able to read a plain description naming the source and the reason, the line and position of a syntax error where the parser gives one, and the root name actually read. Issue codes, exceptions and usable/unusable results must stay as they are.

I start from what a caller holds after IsUsable returns false. There are two public facts, ValidationIssue and LastException. The first is a category and the second is filled only where something was thrown. That is enough to branch on, but not enough to tell a person what to correct in the document.

The root-name step shows the gap best. When the local name differs from ExpectedRootElementName, the code sets UnexpectedRootName and returns false. At that moment it holds both names, the expected one and the one on XMLElement, and it passes neither on. Since XMLElement is private, the name that caused the rejection is lost to the caller, although it is the first thing anyone would ask for.

The declaration check is similar. It reads five characters and compares them with the expected start, and on any difference it records NoXMLHeaderFound. An empty text, a leading blank line, a document without a declaration and something that is not XML at all end in the same value with no exception. The buffer that tells them apart goes out of scope straight away. A missing file also records only NoContentFound.

For syntax errors the information exists but is awkward to reach. XElement.Load normally throws an XmlException, which carries a line number and position, and the catch block keeps it in LastException. A caller therefore has to know which exception type to test for, and that a line number of zero means no position. That is knowledge about parsing, and it belongs in the validator.

So I want four read-only facts next to the existing two: a description, a line number, a line position and the root name actually read. The numbers are nullable, because most issues have no position and a zero would look like a real one. I leave ValidationIssue alone and add no categories to it. Other code probably branches on its values, and the finer detail is meant for reading rather than branching.

One alternative is to derive the text on demand from ValidationIssue and LastException. That fails for the declaration case, because the characters read are gone by then. Another is to create exceptions for the cases that have none today, but then LastException would become non-null where callers now see null, which changes an existing result. Composing the text where the issue is detected avoids both problems.

The failure sites currently assign the issue and the exception by hand, in varying order, and some assign only the issue. Adding three more assignments to each would invite a forgotten one. I therefore send them all through a single RecordIssue method that takes the issue, a short detail and an optional exception. It sets LastException to null when no exception is given. The validation run has already cleared that property before its first step, so the visible value is the same as now.

Clearing needs the same care. Both the ExpectedRootElementName setter and the start of a validation run reset State, ValidationIssue and LastException with three identical lines. If the new facts were missed in either place, a description could outlive the issue it describes. One ResetResult method serves both places.

ResetResult also clears XMLElement, which the present lines do not. That matters because I expose the root name straight from that element. Suppose a file parses with root Config, the expected name is then changed, and by the next check the file has become malformed. Load throws, the assignment never happens, and the old element would still answer Config for content that no longer parses. After a reset the root name is null until a parse succeeds. The following run loads the element again anyway, so nothing useful is thrown away.

Take an XML string holding a version 1.0 declaration followed by an empty Config element, with Codebook as the expected name. Today ValidationIssue is UnexpectedRootName, LastException is null, and that is all. With the new lines those two values are unchanged, the root name reads Config, and the description is "XML text: the root element is 'Config', but 'Codebook' is expected." The line number stays null, since the document itself is well formed.

Now take a string that starts with a line break before its declaration. Today it gives NoXMLHeaderFound and nothing else, which is puzzling because the declaration is plainly there. The new description says that the text starts with white space while the XML declaration must come first. I treat a leading U+FEFF separately: the stream reader is set to detect byte order marks, but a string can still carry that character, and it is invisible in most editors. For a syntax error on line 3, the issue remains FailedToLoadXML with the same exception, and the line number is now 3.

I considered loading with LoadOptions.SetLineInfo so that a wrong root would have a position too. It would attach line data to every element in the tree, and byte arrays above 100000 bytes are already singled out as expensive here. The root is easy to find once its name is known, so I keep the plain Load call. I also leave the skipped declaration check for such large arrays exactly as it is. They simply never produce a declaration message.

One odd case is an expected name when no element was loaded at all. The existing condition tests XMLElement for null and reports UnexpectedRootName, so the wording must not assume an element, and it says that no root element was read. The description also begins with the source, choosing the file path, then the text, then the byte content. The file path can therefore appear in what a caller displays, which seems right for a message about that file. The codebook reader sets ExpectedRootElementName and then tests IsUsable, and both keep their signatures and meaning.

Tests should pin the old values alongside the new ones: the same ValidationIssue and the same presence or absence of LastException for every failure. They should then check the root name and both names in the description for a mismatch, a different text for empty bytes-free cases such as leading white space, a byte order mark and plain text, and a line number for broken markup. A final test should fail once, set ExpectedRootElementName, and expect every detail to be null before the next check. A valid document should leave the description and position null while still giving its root name.

@@ -1,14 +1,15 @@
 /*
  * Decides whether XML held in a file, a string or a byte array can be used, in steps: an optional
  * check that the text starts with an XML declaration, a full parse, and an optional root-name
- * check. Each step reopens the source through WithTextReaderDo, records the first issue and
- * exception, and advances State. The outcome is cached, so IsUsable normally does the work once,
- * and GetXMLRootElement hands out the parsed root.
+ * check. Each step reopens the source through WithTextReaderDo, records the first issue with its
+ * exception, description and position, and advances State. The outcome is cached, so IsUsable
+ * normally does the work once, and GetXMLRootElement hands out the parsed root.
  */
 #nullable enable
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RENVETIX.ElsaTia.Common
@@ -29,9 +30,7 @@
 			set
 			{
 				_ExpectedRootElementName = value;
-				State = ValidationState.Unspecified;
-				ValidationIssue = ValidIssue.None;
-				LastException = null;
+				ResetResult();
 			}
 		}
 
@@ -43,6 +42,29 @@
 		public ValidIssue ValidationIssue { get; private set; }
 		public Exception? LastException { get; private set; }
 
+		/// <summary>
+		/// Readable explanation of ValidationIssue: the source, what is wrong with it and, when an
+		/// exception was recorded, its message. Null as long as no issue is recorded.
+		/// </summary>
+		public string? IssueDescription { get; private set; }
+
+		/// <summary>
+		/// One-based line of a syntax error. Null when there is no issue, when the issue has no
+		/// position in the content, or when the parser did not report one.
+		/// </summary>
+		public int? IssueLineNumber { get; private set; }
+
+		/// <summary>
+		/// One-based position within IssueLineNumber; set and cleared together with it.
+		/// </summary>
+		public int? IssueLinePosition { get; private set; }
+
+		/// <summary>
+		/// Local name of the root element that was read, also when it is not the expected one. Null
+		/// until the content has been parsed successfully.
+		/// </summary>
+		public string? ActualRootElementName => XMLElement?.Name.LocalName;
+
 		private ValidationState State;
 		private XElement? XMLElement;
 
@@ -62,9 +84,7 @@
 
 			if (forceRetry || ValidationIssue == ValidIssue.None)
 			{
-				State = ValidationState.Unspecified;
-				ValidationIssue = ValidIssue.None;
-				LastException = null;
+				ResetResult();
 
 				if (!IsContentAccessExpensive)
 				{
@@ -79,12 +99,11 @@
 							var Buffer = new char[Expected.Length];
 							var ReadCount = XMLReader.ReadBlock(Buffer, 0, Buffer.Length);
 							if ((ReadCount < Buffer.Length) || (! Expected.SequenceEqual(Buffer)))
-								ValidationIssue = ValidIssue.NoXMLHeaderFound;
+								RecordIssue(ValidIssue.NoXMLHeaderFound, DescribeMissingHeader(Buffer, ReadCount));
 						}
 						catch (Exception e)
 						{
-							LastException = e;
-							ValidationIssue = ValidIssue.UnableToAccessContent;
+							RecordIssue(ValidIssue.UnableToAccessContent, "the content could not be read", e);
 						}
 					});
 
@@ -104,8 +123,7 @@
 					}
 					catch (Exception e)
 					{
-						LastException = e;
-						ValidationIssue = ValidIssue.FailedToLoadXML;
+						RecordIssue(ValidIssue.FailedToLoadXML, "the content could not be loaded as XML", e);
 					}
 				});
 
@@ -120,7 +138,10 @@
 					// "config" matches <Config> and <ns:CONFIG>.
 					if ((XMLElement == null) || !XMLElement.Name.LocalName.Equals(ExpectedRootElementName, StringComparison.OrdinalIgnoreCase))
 					{
-						ValidationIssue = ValidIssue.UnexpectedRootName;
+						var Found = ActualRootElementName == null
+							? "no root element was read"
+							: $"the root element is '{ActualRootElementName}'";
+						RecordIssue(ValidIssue.UnexpectedRootName, $"{Found}, but '{ExpectedRootElementName}' is expected");
 						return false;
 					}
 
@@ -167,12 +188,11 @@
 					if (File.Exists(FullFilePathname))
 						Stream = File.OpenRead(FullFilePathname);
 					else
-						ValidationIssue = ValidIssue.NoContentFound;
+						RecordIssue(ValidIssue.NoContentFound, "no such file was found");
 				}
 				catch (Exception E)
 				{
-					ValidationIssue = ValidIssue.UnableToOpenFile;
-					LastException = E;
+					RecordIssue(ValidIssue.UnableToOpenFile, "the file could not be opened", E);
 				}
 
 				if (Stream == null)
@@ -190,8 +210,7 @@
 				}
 				catch (Exception E)
 				{
-					ValidationIssue = ValidIssue.UnableToAccessContent;
-					LastException = E;
+					RecordIssue(ValidIssue.UnableToAccessContent, "the content could not be read", E);
 					return;
 				}
 			}
@@ -216,8 +235,7 @@
 				}
 				catch (Exception E)
 				{
-					ValidationIssue = ValidIssue.UnableToAccessContent;
-					LastException = E;
+					RecordIssue(ValidIssue.UnableToAccessContent, "the content could not be read", E);
 					return;
 				}
 			}
@@ -237,10 +255,86 @@
 				}
 				catch (Exception E)
 				{
-					ValidationIssue = ValidIssue.UnableToAccessContent;
-					LastException = E;
-				}
-			}
+					RecordIssue(ValidIssue.UnableToAccessContent, "the content could not be read", E);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything an earlier validation found. The parsed element goes too, so that
+		/// ActualRootElementName never names the root of content that no longer parses.
+		/// </summary>
+		private void ResetResult()
+		{
+			State = ValidationState.Unspecified;
+			XMLElement = null;
+			ValidationIssue = ValidIssue.None;
+			LastException = null;
+			IssueDescription = null;
+			IssueLineNumber = null;
+			IssueLinePosition = null;
+		}
+
+		/// <summary>
+		/// The only place that records an issue, so its exception, description and position always
+		/// belong together. The detail is a clause without a closing full stop.
+		/// </summary>
+		private void RecordIssue(ValidIssue issue, string detail, Exception? exception = null)
+		{
+			ValidationIssue = issue;
+			LastException = exception;
+			IssueLineNumber = null;
+			IssueLinePosition = null;
+
+			IssueDescription = $"{DescribeSource()}: {detail}.";
+			if (exception != null)
+				IssueDescription += $" {exception.Message}";
+
+			// The parser uses line 0 for errors without a position.
+			if (exception is XmlException XMLError && XMLError.LineNumber > 0)
+			{
+				IssueLineNumber = XMLError.LineNumber;
+				IssueLinePosition = XMLError.LinePosition;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same precedence as WithTextReaderDo.
+		/// </summary>
+		private string DescribeSource()
+		{
+			if (! string.IsNullOrEmpty(FullFilePathname))
+				return $"File '{FullFilePathname}'";
+
+			if (! string.IsNullOrEmpty(Content))
+				return "XML text";
+
+			if (ByteContent != null)
+				return $"Byte content ({ByteContent.Length} bytes)";
+
+			return "No content source";
+		}
+
+		/// <summary>
+		/// Explains why the first characters are not an XML declaration. Only the first readCount
+		/// characters of the buffer are filled.
+		/// </summary>
+		private static string DescribeMissingHeader(char[] buffer, int readCount)
+		{
+			if (readCount == 0)
+				return "the content is empty";
+
+			// Streams consume the mark while detecting the encoding, but a string can still hold it.
+			if (buffer[0] == '\uFEFF')
+				return "the content starts with a byte order mark character, but the XML declaration must come first";
+
+			if (char.IsWhiteSpace(buffer[0]))
+				return "the content starts with white space, but the XML declaration must come first";
+
+			if (buffer[0] == '<')
+				return "the content starts with markup other than an XML declaration";
+
+			return "the content starts with text that is not XML markup";
 		}
 		
 		/// <summary>
